Structured AI calls give up on replies that hold perfectly good data. When a caller asks for a list of records, a reply that is a JSON array of objects comes back as nothing. The same happens when the text around the JSON contains braces of its own. Service warnings are also parsed and logged as if the model had written them. Such replies should be read correctly, and a reply that really is unreadable should get one chance at correction before the caller receives the default value. Failed or blank answers should not trigger that second request. Plain text and vision calls must behave as they do today.

The structured call does its work in two steps. It gets a string from GetCompletionAsync, then cuts that string from the first opening brace to the last closing brace and hands the slice to the serializer. Any exception ends in a warning log and default. That is fine for one object wrapped in a little prose, and weak for everything else.

The clearest failure is a list. Suppose T is a list of records with an integer total and the model answers [{"total": 5}, {"total": 7}]. The slice starts at the first brace and stops at the last, so the square brackets are thrown away and the serializer receives {"total": 5}, {"total": 7}. That is not a list, so the caller gets null although the model did exactly what it was asked. An array of plain numbers survives only because it has no braces and is parsed whole.

The second failure comes from the last brace. With T as a single record and the reply {"total": 5} Nota: usé {moneda}, the slice runs from the first character to the end of {moneda}. The serializer finds extra text after a finished object and throws, so a correct total of 5 is lost to a remark that follows it.

The third weakness is that the method cannot tell a model reply from a service warning. CallApiAsync returns a warning string on an HTTP failure, and the existing comment admits that these strings arrive at the parser and fail there. Today that only costs a misleading log entry. It becomes a real obstacle once I want to ask the model to correct itself, because I would be quoting an outage message back to it as its own words.

So the outcome has to travel with the text. I could test for the warning sign at the start of the string, but that ties logic to wording, and a model may legitimately begin a reply with the same sign. A small private ApiReply with Ok and Text is more honest. I give it an implicit conversion from string that means failure, so every place that returns a warning keeps its present form, and only the two returns at the end of a successful read have to say true. Forgetting to mark a success would make structured calls return default, which is a visible mistake and not a silent one.

The text path then needs a shared core that accepts a conversation and not just a prompt. GetCompletionAsync becomes a thin wrapper that passes one user message and returns Text, while SendMessagesAsync takes over its former body. The message still serializes with role and content, because System.Text.Json writes object-typed elements by their runtime shape. Vision only needs to unwrap Text. The public signatures do not move, and the class is still created through ActivatorUtilities and recognised by its type in ObservedAIService, so neither of those needs attention.

For reading the JSON I keep the present slice as the first candidate. That is deliberate: whatever deserializes today deserializes to the same value tomorrow, including a single object that the model wrapped in an array although the caller wanted one record. Only when that slice is rejected do I look at complete top-level values, scanning from each opening brace or bracket to its partner and ignoring any that sit inside strings.

In the list example, the first candidate is still {"total": 5}, {"total": 7} and still fails. The scan then starts at the opening square bracket, finds its partner at the end, and the whole array gives two records. In the prose example, the first candidate fails as before, the scan yields {"total": 5} as its first complete value, and the caller receives 5 without another request.

I do not want the scan to descend into a value that was rejected. If an invoice fails because one field has the wrong type, a nested customer object might well deserialize into the invoice type with every field at its default, which is worse than null. For the same reason the scan stops when an opening bracket has no partner. A reply cut off in the middle would otherwise offer its inner fragments as if they were the answer. The price is that a stray bracket in the prose can hide a later array, and the correction request covers that case.

When no candidate fits, I send the conversation once more with the model's own reply and the reason it was rejected. With {"total": "cinco"} and an integer total, the present code returns the default at once. The new code logs the same warning, then tells the model which value could not be converted, and a second reply of {"total": 5} gives the caller its record. If the second reply is unreadable too, it is logged and the caller gets default. Two requests is a fixed ceiling, since a model that fails twice on the same instruction is unlikely to be worth a third wait.

The reason I pass on is the one from the last candidate tried. For a bare array or object, that is the complete value the model wrote, so the path in the message points at the right field. With braces in trailing prose it may describe the prose instead, but the model still has its full reply in the conversation. Ranking errors by relevance seems more machinery than this deserves.

Not every failure deserves a second request. A warning has Ok false, so the method returns default straight away and no longer logs a parse failure for it. A blank reply also returns default, as it does now, and it would make a poor assistant message to quote back. Only JsonException counts as an unreadable reply. Anything else, such as a type the serializer cannot handle, still reaches the outer catch and gives default, because no rewording from the model would fix it.

There is a cost to accept. An unreadable reply now means a second billed request and a longer wait, and a reply cut short by the token limit will probably be cut short again. I think that is reasonable for a path whose only alternative is returning nothing. Whether anything that wraps this service measures or limits the duration of a structured call still has to be checked.

Tests should feed canned HTTP responses and count requests. They should pin an array of objects read as a list with one request, the object followed by a braced remark with one request, a wrong type corrected on the second request, and two unreadable replies giving default after exactly two. A rejected outer object with a readable nested one must not yield the nested one. An unauthorized response should give default with no correction request, and a plain text call should still return its warning string unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends prompts to the Anthropic Messages API and returns the model's text reply. There are three
  * paths: plain text, vision (image or PDF bytes wrapped as base64 content blocks) and structured
- * (the reply is asked for as JSON and then deserialized). Each public method checks the key,
- * builds the request body from dictionaries and anonymous objects, serializes it and passes it to
+ * (the reply is asked for as JSON, deserialized and, when it cannot be read, asked for once more).
+ * Text and structured calls share SendMessagesAsync. That method and the vision one check the key,
+ * build the request body from dictionaries and anonymous objects, serialize it and pass it to
  * CallApiAsync. CallApiAsync owns retries, maps errors to messages and pulls out the first text
  * block. Failures never throw to the caller: they come back as Spanish warning strings, or as
  * default(T) for structured calls.
@@ -44,12 +45,23 @@
         _maxTokens   = int.TryParse(cfg["Anthropic:MaxTokens"], out var mt) && mt > 0 ? mt : 8192;
     }
 
+    /// <summary>
+    /// Text for the caller plus whether the model wrote it. Ok is false when Text is one of the
+    /// Spanish warnings. A bare string converts to a failed reply, so warnings are returned as
+    /// they are and only a real model reply has to be marked as such.
+    /// </summary>
+    private readonly record struct ApiReply(bool Ok, string Text)
+    {
+        public static implicit operator ApiReply(string warning) => new(false, warning);
+    }
+
     // ── Método principal: POST a Anthropic /v1/messages ──────────
-    private async Task<string> CallApiAsync(string json, string tipo)
-    {
-        // On success CallApiAsync returns the first text block, and on an HTTP failure it returns
-        // a warning string; tipo only labels log entries. A successful body that is not valid JSON
-        // is not caught here and reaches the public callers' catch blocks.
+    private async Task<ApiReply> CallApiAsync(string json, string tipo)
+    {
+        // On success CallApiAsync returns the first text block with Ok set, and on an HTTP failure
+        // it returns a warning string, which becomes a reply with Ok false; tipo only labels log
+        // entries. A successful body that is not valid JSON is not caught here and reaches the
+        // callers' catch blocks.
         HttpResponseMessage? resp = null;
         string bodyStr = "";
 
@@ -132,15 +144,23 @@
             if (block.TryGetProperty("type", out var blockType)
                 && blockType.GetString() == "text")
             {
-                return block.GetProperty("text").GetString() ?? "";
-            }
-        }
-
-        return "";
+                return new ApiReply(true, block.GetProperty("text").GetString() ?? "");
+            }
+        }
+
+        return new ApiReply(true, "");
     }
 
     // ── GetCompletionAsync: texto puro ───────────────────────────
     public async Task<string> GetCompletionAsync(string prompt, string? systemPrompt = null)
+    {
+        var reply = await SendMessagesAsync(
+            new object[] { new { role = "user", content = prompt } }, systemPrompt);
+        return reply.Text;
+    }
+
+    // ── SendMessagesAsync: conversación de texto (uno o más turnos) ──
+    private async Task<ApiReply> SendMessagesAsync(IReadOnlyList<object> messages, string? systemPrompt)
     {
         // The key is checked before any network work, so no request is ever sent with an empty
         // key.
@@ -155,7 +175,7 @@
             {
                 ["model"]      = _model,
                 ["max_tokens"] = _maxTokens,
-                ["messages"]   = new[] { new { role = "user", content = prompt } }
+                ["messages"]   = messages
             };
             // The system field is added only when non-blank, so a blank system prompt leaves it
             // out of the JSON entirely.
@@ -229,7 +249,7 @@
                 body["system"] = systemPrompt;
 
             var json = JsonSerializer.Serialize(body);
-            return await CallApiAsync(json, "vision");
+            return (await CallApiAsync(json, "vision")).Text;
         }
         catch (Exception ex)
         {
@@ -241,41 +261,130 @@
     // ── GetStructuredCompletionAsync: respuesta JSON tipada ──────
     public async Task<T?> GetStructuredCompletionAsync<T>(string prompt, string? systemPrompt = null)
     {
-        // The JSON instruction is appended to the user prompt. Warning strings returned by
-        // GetCompletionAsync also arrive here and then fail to parse.
-        var raw = await GetCompletionAsync(
-            prompt + "\nResponde ÚNICAMENTE con JSON válido. Sin markdown, sin backticks.",
-            systemPrompt);
+        // The JSON instruction is appended to the user prompt. The conversation is kept in a list
+        // so that an unreadable reply can be sent back with the reason it was rejected.
+        var messages = new List<object>
+        {
+            new
+            {
+                role    = "user",
+                content = prompt + "\nResponde ÚNICAMENTE con JSON válido. Sin markdown, sin backticks."
+            }
+        };
+        var raw = "";
 
         try
         {
-            if (string.IsNullOrWhiteSpace(raw))
-                return default;
-
-            var trimmed = raw.Trim();
-            // Keeps the text from the first '{' to the last '}', which strips surrounding prose or
-            // fences: "Claro: {"total": 5} listo" becomes {"total": 5}. Without such a pair, the
-            // whole trimmed text is parsed.
-            var start   = trimmed.IndexOf('{');
-            var end     = trimmed.LastIndexOf('}');
-            if (start >= 0 && end > start)
-                trimmed = trimmed[start..(end + 1)];
-
-            // Property names match regardless of case and trailing commas are tolerated; the
-            // options object is created on each call.
-            return JsonSerializer.Deserialize<T>(trimmed,
-                new JsonSerializerOptions
+            // Two requests at most: the original one and a single correction.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                var reply = await SendMessagesAsync(messages, systemPrompt);
+
+                // A warning was not written by the model and a blank reply leaves nothing to
+                // correct, so neither is worth a second request.
+                if (!reply.Ok || string.IsNullOrWhiteSpace(reply.Text))
+                    return default;
+
+                raw = reply.Text;
+                if (TryReadJson<T>(raw, out var value, out var error))
+                    return value;
+
+                _log.LogWarning("[ClaudeService] No se pudo parsear respuesta estructurada ({Error}): {Raw}", error, raw);
+
+                messages.Add(new { role = "assistant", content = raw });
+                messages.Add(new
                 {
-                    PropertyNameCaseInsensitive = true,
-                    AllowTrailingCommas         = true
+                    role    = "user",
+                    content = $"No se pudo leer tu respuesta como el JSON solicitado: {error}\n" +
+                              "Responde de nuevo ÚNICAMENTE con el JSON corregido y completo. Sin markdown, sin backticks."
                 });
+            }
+
+            // Callers must handle null or default values.
+            return default;
         }
         catch (Exception ex)
         {
-            // Any parse failure logs the raw reply and returns default, so callers must handle
-            // null or default values.
+            // Only failures that another reply would not cure get here, such as a T that the
+            // serializer does not support.
             _log.LogWarning("[ClaudeService] No se pudo parsear respuesta estructurada ({Error}): {Raw}", ex.Message, raw);
             return default;
         }
     }
+
+    // Property names match regardless of case and trailing commas are tolerated.
+    private static readonly JsonSerializerOptions StructuredJson = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        AllowTrailingCommas         = true
+    };
+
+    private static readonly char[] JsonOpeners = { '{', '[' };
+
+    // Returns the first candidate that deserializes as T; error holds the reason the last one failed.
+    private static bool TryReadJson<T>(string raw, out T? value, out string error)
+    {
+        error = "";
+        foreach (var candidate in JsonCandidates(raw))
+        {
+            try
+            {
+                value = JsonSerializer.Deserialize<T>(candidate, StructuredJson);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                error = ex.Message;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
+    private static IEnumerable<string> JsonCandidates(string raw)
+    {
+        // First the text from the first '{' to the last '}', which strips surrounding prose or
+        // fences: "Claro: {"total": 5} listo" becomes {"total": 5}. Without such a pair, the
+        // whole trimmed text is used.
+        var trimmed = raw.Trim();
+        var start   = trimmed.IndexOf('{');
+        var end     = trimmed.LastIndexOf('}');
+        yield return start >= 0 && end > start ? trimmed[start..(end + 1)] : trimmed;
+
+        // Then each complete top-level object or array. Nested values are never offered, because
+        // a fragment could deserialize as a T full of defaults; an unclosed value ends the search.
+        var pos = trimmed.IndexOfAny(JsonOpeners);
+        while (pos >= 0)
+        {
+            var close = FindJsonEnd(trimmed, pos);
+            if (close < 0)
+                yield break;
+
+            yield return trimmed[pos..(close + 1)];
+            pos = trimmed.IndexOfAny(JsonOpeners, close + 1);
+        }
+    }
+
+    // Index of the bracket that closes the one at start, or -1. Brackets inside strings are ignored.
+    private static int FindJsonEnd(string text, int start)
+    {
+        var depth    = 0;
+        var inString = false;
+
+        for (int i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inString)
+            {
+                if (c == '\\') i++; // saltar el carácter escapado
+                else if (c == '"') inString = false;
+            }
+            else if (c == '"') inString = true;
+            else if (c is '{' or '[') depth++;
+            else if ((c is '}' or ']') && --depth == 0) return i;
+        }
+
+        return -1;
+    }
 }
